The relevancy views can show results for the wrong selection. Every extraction, whether for a data matrix cell, a target endpoint or a change of chemical list, runs its query in the background and writes into the shared relevancy lists when it finishes. Nothing checks whether a newer selection or a clearing has happened in the meantime. A slow query for an earlier cell or list can therefore overwrite newer results, or refill lists that were just cleared. Colouring and grouping then describe something the user no longer has selected. Only the latest request should be allowed to publish its result.

Every extraction path in this class has the same shape. It sets RelevantEntities and RelevantDataSources to null, hands the work to ExtractRelevantDataSources, and at some later point assigns the result to one of the two properties. Those assignments happen inside Task.Run in ExtractRelevantDesignationsAndSources, and after an awaited session call in the database branch of ExtractRelevantSelectedEndpointDesignationsAndSources. The properties lock only around the reference swap. Whichever query finishes last therefore wins, whatever order the queries were started in.

Several events can start new extractions while older ones are still running. Event_DataMatrix_CellSelectionChanged fires on every cell click. Event_SelectedListChanged fires when the target endpoint changes, and Event_ChemicalListChanged fires when the user picks another list or none. The session queries block a pool thread on .Result and can take noticeably different times. Here is a concrete case in a database mode. The user selects cell A, whose query is slow, and then cell B. The query for B returns ["X"], and the view shows it. The query for A then returns ["Y", "Z"] and overwrites the list, so cell B is coloured with A's sources. The same thing happens with clearing. If the list selection becomes null while a target endpoint query is running, CleanRelevancies empties both lists, and the pending query writes its entities back a moment later.

I want the rule to be that only the most recently started extraction may publish. The straightforward way is a generation counter. Starting an extraction, which here always means clearing the lists, bumps the counter and returns the new value. A finished query stores its result only if the counter still has that value. Cancellation tokens would be the other option, but none of the session calls or the relevancy client take one here. The query would run to completion either way, so a token would only serve as a more elaborate form of the same check.

The check and the store have to be atomic with respect to a new start. Suppose an old query checks the counter, a new extraction then clears and bumps it, and the old query stores. The stale value gets in again. So the bump together with the clearing, and the check together with the store, both run under lock(this), the same lock the properties already use. Monitor is reentrant, so a commit action that goes through the property setters inside that lock is fine. No lock is held across an await or across the blocking .Result. The blocking call stays outside, and only the short compare-and-assign runs locked.

BeginExtraction replaces the paired null assignments in ExtractRelevantTargetEndpointDesignationsAndSources and ExtractRelevantSelectedEndpointDesignationsAndSources. CleanRelevancies calls it too, so a clearing counts as a newer request and stale queries cannot refill the lists afterwards. CleanRelevancies still returns a Task from Task.Run, so its use as a Func<Task> in Event_ChemicalListChanged is unchanged.

The generation has to reach the point where the result is stored. So ExtractRelevantDesignationsAndSources takes it as a parameter. In each of its three branches the result is computed into a local, and that local is stored through CommitIfCurrent. The Prifiler-then-Metabolism-then-Database order and the early returns remain as they are. A null result from GetRelevancies in the Metabolism branch is still stored as null, so the comment about that still holds. In the selected-endpoint database lambda, the awaited GetRelevantDataSourcesInternal result is committed the same way.

The target endpoint path has a related weakness. ExtractRelevantTargetEndpointDesignationsAndSourcesCore reads this.selectedList again when it runs, and that can be after the deferred delegate ran and after Event_ChemicalListChanged has assigned a different list. In that case the extraction tagged with the old generation would query the new list. I capture the list and its producer at the start, together with the generation, and pass all three into the core method. Its doc comment, which says it assumes selectedList.TargetEndpoint.Producer is non-null, is no longer accurate. It now says the caller captured a producer and checked that it is not null.

One thing I deliberately leave alone is the view refresh in ExtractRelevantDataSources. A stale query still ends with state.Update. That refresh only re-reads the current lists, which by then are either cleared by the newer request or already filled by it, so it shows correct state. Suppressing the refresh would need a return value threaded through the deferred delegate, and that is not needed for correctness. GetRelevantDataSources still caches on producer.RelevantDataSources even for a discarded run. That cache is per producer and its value is correct for that producer, so keeping it is harmless.

Take the cell example again under the new rule. Selecting A gives generation 1 and selecting B gives generation 2. B commits ["X"] while the counter is 2. A then finishes with ["Y", "Z"], sees 2 rather than 1, and stores nothing, so the view keeps ["X"]. In the clearing example, the target endpoint query holds generation 1. The null list selection runs CleanRelevancies, which bumps the counter to 2 and clears both lists. The query's commit is then skipped, and the lists stay null, which is what a view with no list should show.

Some edge cases need a look. A cell without a producer still only clears the lists and requests no refresh. It now also invalidates the previous cell's pending query, which is the right outcome, because that query's data belongs to a cell that is no longer selected. A producer that is not an ITreeNodeEndpoint still returns early from ExtractRelevantDesignationsAndSources and leaves the lists cleared. The IsActive checks in the event handlers are untouched, and OnActivated still goes through the same two extraction methods, so activation also starts a fresh generation. The counter is an int and only increments, so overflow would take billions of selections and is not a practical concern.

Callers in the option classes only call GetOptionName, construct the core, toggle IsActive, await OnActivated and read the legend, item style, groups and sorting quanta. None of those signatures change. Every method whose parameters change is private.

A test should drive the core with a session API stub whose returned tasks the test completes by hand. Trigger two cell selections, complete the second query first and the first query afterwards, and assert that RelevantDataSources equals the second result. A second test starts a target endpoint extraction, raises a null chemical list selection, completes the query, and asserts that both RelevantEntities and RelevantDataSources stay null.

@@ -135,6 +135,13 @@
         /// </summary>
         private List<string> relevantDataSources;
 
+        /// <summary>
+        /// Counts started extractions. A query only stores its result when no newer extraction
+        /// or clearing has started since, so a slow, outdated query cannot overwrite newer
+        /// relevancies. Read and written under lock(this), together with the two lists.
+        /// </summary>
+        private int extractionGeneration;
+
         #endregion
 
         /// <summary>
@@ -593,25 +600,36 @@
         private async Task ExtractRelevantTargetEndpointDesignationsAndSources()
         {
             // Cleared first, so the view shows no relevancy while the query runs or when there is
-            // no target endpoint producer.
-            RelevantEntities = null;
-            RelevantDataSources = null;
-
-            if (this.selectedList?.TargetEndpoint?.Producer == null)
+            // no target endpoint producer. Starting a new extraction also discards the result of
+            // any query that is still running.
+            var generation = BeginExtraction();
+
+            // The list and producer are captured now, so a later change of selectedList does not
+            // mix a new list into this extraction.
+            var list = this.selectedList;
+            var producer = list?.TargetEndpoint?.Producer;
+            if (producer == null)
                 return;
 
-            await this.ExtractRelevantDataSources(this.ExtractRelevantTargetEndpointDesignationsAndSourcesCore);
-        }
-
-        /// <summary>
-        /// Assumes selectedList.TargetEndpoint.Producer is not null, which the caller has checked.
-        /// </summary>
-        private async Task ExtractRelevantTargetEndpointDesignationsAndSourcesCore()
-        {
-            await ExtractRelevantDesignationsAndSources(this.selectedList.TargetEndpoint.Producer, this.selectedList);
-        }
-
-        private async Task ExtractRelevantDesignationsAndSources(IResultProducer producer, IChemicalList list)
+            await this.ExtractRelevantDataSources(() =>
+                this.ExtractRelevantTargetEndpointDesignationsAndSourcesCore(producer, list, generation));
+        }
+
+        /// <summary>
+        /// Runs the extraction for the producer and list captured by the caller, which has checked
+        /// that the producer is not null.
+        /// </summary>
+        private async Task ExtractRelevantTargetEndpointDesignationsAndSourcesCore(IResultProducer producer,
+            IChemicalList list, int generation)
+        {
+            await ExtractRelevantDesignationsAndSources(producer, list, generation);
+        }
+
+        /// <summary>
+        /// The result is stored only if generation is still the latest extraction.
+        /// </summary>
+        private async Task ExtractRelevantDesignationsAndSources(IResultProducer producer, IChemicalList list,
+            int generation)
         {
             // Producers that are not ITreeNodeEndpoint leave the lists as they are. Callers have
             // already set them to null.
@@ -626,10 +644,11 @@
                 // one set wins.
                 if (this.mode.HasFlag(ViewByRelevancyMode.Prifiler))
                 {
-                    RelevantEntities =
+                    var entities =
                         this.toolboxClient.Relevancies.GetRelevancies(endpoint,
                                 this.toolboxClient.Profilers.Select(p => p.Guid))
                             ?.Values.ToList();
+                    CommitIfCurrent(generation, () => RelevantEntities = entities);
                     return;
                 }
 
@@ -637,19 +656,23 @@
                 {
                     // The "do not account metabolism" entry is left out of the query by its
                     // translated caption. A null result leaves RelevantEntities null.
-                    RelevantEntities =
+                    var entities =
                         this.toolboxClient.Relevancies.GetRelevancies(endpoint,
                                 this.toolboxClient.Metabolisms.Where(m =>
                                         m.Caption != Lang.ResourceManager.Translate("DoNotAccountMetabolism"))
                                     .Select(m => m.Guid))
                             ?.Values.ToList();
+                    CommitIfCurrent(generation, () => RelevantEntities = entities);
                     return;
                 }
 
                 // Reached only with a list that has a target endpoint, which
                 // GetAllRelevantDataSourcesInternal requires.
                 if (this.mode.HasFlag(ViewByRelevancyMode.Database))
-                    RelevantDataSources = GetAllRelevantDataSourcesInternal(producer, list).Result;
+                {
+                    var sources = GetAllRelevantDataSourcesInternal(producer, list).Result;
+                    CommitIfCurrent(generation, () => RelevantDataSources = sources);
+                }
             });
         }
 
@@ -659,11 +682,37 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         private Task CleanRelevancies()
         {
-            return Task.Run(() =>
-            {
-                RelevantDataSources = null;
-                RelevantEntities = null;
-            });
+            // Counts as a new extraction, so a query still running cannot refill the lists
+            // after they were cleared.
+            return Task.Run(() => { BeginExtraction(); });
+        }
+
+        /// <summary>
+        /// Clears both lists and starts a new extraction. Results of earlier extractions that
+        /// complete afterwards are discarded.
+        /// </summary>
+        /// <returns>The generation of the new extraction.</returns>
+        private int BeginExtraction()
+        {
+            lock (this)
+            {
+                this.relevantEntities = null;
+                this.relevantDataSources = null;
+                return ++this.extractionGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Runs commit only if no newer extraction has started since generation was taken. The
+        /// check and the commit share the lock, so a clearing cannot slip in between.
+        /// </summary>
+        private void CommitIfCurrent(int generation, Action commit)
+        {
+            lock (this)
+            {
+                if (this.extractionGeneration == generation)
+                    commit();
+            }
         }
 
         /// <summary>
@@ -671,8 +720,8 @@
         /// </summary>
         private async Task ExtractRelevantSelectedEndpointDesignationsAndSources(ToolboxUiState cell)
         {
-            RelevantEntities = null;
-            RelevantDataSources = null;
+            // Starting a new extraction also discards the result of a query for an earlier cell.
+            var generation = BeginExtraction();
             var producer = cell?.ResultProducer;
 
             if (producer != null)
@@ -682,11 +731,12 @@
                 if (this.mode.HasFlag(ViewByRelevancyMode.Database))
                     await ExtractRelevantDataSources(async () =>
                     {
-                        RelevantDataSources = await GetRelevantDataSourcesInternal(producer);
+                        var sources = await GetRelevantDataSourcesInternal(producer);
+                        CommitIfCurrent(generation, () => RelevantDataSources = sources);
                     });
                 else
                     await ExtractRelevantDataSources(() =>
-                        ExtractRelevantDesignationsAndSources(producer, cell?.List));
+                        ExtractRelevantDesignationsAndSources(producer, cell?.List, generation));
             }
         }
 
